When the file list is filtered to deleted or existing items, the decision whether to take items from the search results or from the selected tab is spelled out separately for pictures, videos and audio in both filters. The existing-items filter even writes the comparison the other way round, so a reader has to work out that it means the same. A future change to the search rule could easily miss one of them. Please state that decision once for these two filters. Which items appear, and in what order, must stay exactly as it is now.

The command behind the filter combo box has a deleted path and an existing path, and each serves the picture, video and audio tabs. In all six of those cases the code first decides where the items come from. It checks that trimKeyWord is not null, is not the empty string, and equals oldTrimKeyWord. If that holds, it copies a list from SearchClassification, and otherwise it copies the list from the tab's own classification.

The decision never depends on the tab or on the filter. Only the classification used as the fallback and the collection read from it vary. Yet the full three-part condition and its two braced branches take up eight lines in every case, so the one meaningful difference, the name of the source, is buried inside repeated scaffolding.

The repetition has already drifted in form. The deleted cases compare oldTrimKeyWord == trimKeyWord, while the existing cases compare trimKeyWord == oldTrimKeyWord. For these values the two mean the same, and a comment in the existing path says so explicitly. A comment that has to reassure the reader that two spellings agree is a good sign that there should be only one spelling. If the rule for an active search ever changes, six places have to change together, and a missed one would make a single tab ignore or wrongly use the search results.

I want to evaluate the condition once, right after CurrentComboxType is stored, and keep the answer in a local boolean called isSearchActive. Each of the six cases then becomes a single conditional assignment to list, with the search source on one side and the tab's source on the other. The reader sees the two candidate lists next to each other and nothing else.

A local variable suits this better than a new member. The class is partial, so a new property or method name would have to be checked against its other parts, and nothing outside this command needs the answer for this purpose. A local also gives one answer per execution of the command, which matches how the choice is meant: a single click on the filter uses either search results or the tab's data.

I also consider a helper that receives both lists and returns the right one. Passing in two finished lists would mean calling ToList on both sources each time, including the one that is then thrown away, and would touch a classification that the present code leaves alone. Passing the two classifications instead would require naming their type, and I would first have to check that they share one. The conditional operator avoids both problems, because only the selected operand is evaluated and both operands are plain results of ToList that already fit the declared list variable.

Take the deleted filter on the picture tab with trimKeyWord "cat" and oldTrimKeyWord "cat". Today all three parts of the condition are true and list is copied from SearchClassification.DeletedDataFileInfos. With the local, isSearchActive is true and the first operand gives the same copy. With "cat" and "dog" the comparison fails today and list comes from PictureClassification.DeletedDataFileInfos; isSearchActive is then false and the second operand reads that same source. The existing filter behaves in the same way with ExistDataFileInfos.

The empty cases deserve care, because equality alone is not enough. If both trimKeyWord and oldTrimKeyWord are null, they are equal, but the null check already makes the condition false, so the tab's own list is used. The same goes for two empty strings. I keep all three parts of the condition, in the order used by the deleted cases, so neither situation begins to read from SearchClassification.

Timing is the one thing that shifts slightly. The condition is now evaluated before the tab is examined instead of inside the matching tab. The local is computed after CurrentComboxType is assigned, so if that setter has any effect on the keyword, the effect is still seen. Each tab check compares the same CurrentTbSelectedInfoType with a different DataTypeEnum value, so normally a single case applies, and reading the keyword slightly earlier should make no difference.

The sorting stays where it is. Each case still produces a fresh list through ToList, and the statements that order it are untouched. That matters for deleted pictures, where the ordering uses only IsCacheFile and relies on source order within each group. The view runs this command with "all", "deleted" and "exist", and those parameters keep their meaning.

Two comments would become false and have to follow. The one in the picture case of the "all" path says that the same test repeats in every tab below, which then holds only for that branch, so I narrow it. The one in the existing path about the reversed order loses its subject and goes away. The "all" path keeps its inline test for now: I limit this step to the two narrowing filters, which serve the same three tabs, and the local is declared early enough for that path to adopt it later.

A test should pin down the source for each of the six combinations of filter and tab, with distinguishable items in the search and tab classifications. For each, I would use a matching keyword, a differing one, an empty one and a null one, including the case where both keywords are null, and compare the resulting collection item by item so that the order is covered too. The view model probably needs its classifications and all of its bound collections filled in before the command can run, so the setup is the larger part of that work.

@@ -46,6 +46,12 @@
                     // The filter choice is stored before any list is built, so it is recorded even
                     // when the selected tab gets no new collection.
                     this.CurrentComboxType = commandPara;
+
+                    // True when the trimmed keyword is non-empty and equal to oldTrimKeyWord. The
+                    // deleted and existing branches then read SearchClassification instead of the
+                    // tab's own classification.
+                    bool isSearchActive = trimKeyWord != null && trimKeyWord != "" && oldTrimKeyWord == trimKeyWord;
+
                     if (commandPara == "all")
                     {
                         if (CurrentTbSelectedInfoType == (int)DataTypeEnum.Picture)
@@ -54,7 +60,7 @@
                             // and equal to oldTrimKeyWord. For example, keyword "cat" with
                             // oldTrimKeyWord "cat" reads SearchClassification, while "cat" with
                             // "dog" reads PictureClassification. The same test repeats in every
-                            // tab below.
+                            // tab of this branch.
                             if (trimKeyWord != null && trimKeyWord != "" && oldTrimKeyWord == trimKeyWord)
                             {
                                 // ToList copies the source sequence into a new list before it is
@@ -197,14 +203,9 @@
                         // contents stay visible.
                         if (CurrentTbSelectedInfoType == (int)DataTypeEnum.Picture)
                         {
-                            if (trimKeyWord != null && trimKeyWord != "" && oldTrimKeyWord == trimKeyWord)
-                            {
-                                list = SearchClassification.DeletedDataFileInfos.ToList();
-                            }
-                            else
-                            {
-                                list = PictureClassification.DeletedDataFileInfos.ToList();
-                            }
+                            list = isSearchActive
+                                ? SearchClassification.DeletedDataFileInfos.ToList()
+                                : PictureClassification.DeletedDataFileInfos.ToList();
                             // Only IsCacheFile orders deleted pictures. Because OrderByDescending
                             // is a stable sort, items inside the cache and non-cache groups keep
                             // their source order.
@@ -213,14 +214,9 @@
 
                         if (CurrentTbSelectedInfoType == (int)DataTypeEnum.Video)
                         {
-                            if (trimKeyWord != null && trimKeyWord != "" && oldTrimKeyWord == trimKeyWord)
-                            {
-                                list = SearchClassification.DeletedDataFileInfos.ToList();
-                            }
-                            else
-                            {
-                                list = VideoClassification.DeletedDataFileInfos.ToList();
-                            }
+                            list = isSearchActive
+                                ? SearchClassification.DeletedDataFileInfos.ToList()
+                                : VideoClassification.DeletedDataFileInfos.ToList();
                             // Deleted videos are ordered by Title ascending, with no secondary
                             // key.
                             this.VideoInfoFiles = new AsyncObservableCollection<MoreDataFileInfo>(list.OrderBy(m => m.Title));
@@ -229,14 +225,9 @@
                         if (CurrentTbSelectedInfoType == (int)DataTypeEnum.Audio)
                         {
 
-                            if (trimKeyWord != null && trimKeyWord != "" && oldTrimKeyWord == trimKeyWord)
-                            {
-                                list = SearchClassification.DeletedDataFileInfos.ToList();
-                            }
-                            else
-                            {
-                                list = AudioClassification.DeletedDataFileInfos.ToList();
-                            }
+                            list = isSearchActive
+                                ? SearchClassification.DeletedDataFileInfos.ToList()
+                                : AudioClassification.DeletedDataFileInfos.ToList();
                             // Deleted audio files are ordered with the largest Size first.
                             this.AudioInfoFiles = new AsyncObservableCollection<MoreDataFileInfo>(list.OrderByDescending(m => m.Size));
                         }
@@ -244,18 +235,12 @@
                     else //exist
                     {
                         // Existing items come from each source's ExistDataFileInfos. As in the
-                        // deleted branch, only the picture, video and audio tabs are handled. The
-                        // keyword test is written in the reverse order but gives the same result.
+                        // deleted branch, only the picture, video and audio tabs are handled.
                         if (CurrentTbSelectedInfoType == (int)DataTypeEnum.Picture)
                         {
-                            if (trimKeyWord != null && trimKeyWord != "" && trimKeyWord == oldTrimKeyWord)
-                            {
-                                list = SearchClassification.ExistDataFileInfos.ToList();
-                            }
-                            else
-                            {
-                                list = PictureClassification.ExistDataFileInfos.ToList();
-                            }
+                            list = isSearchActive
+                                ? SearchClassification.ExistDataFileInfos.ToList()
+                                : PictureClassification.ExistDataFileInfos.ToList();
                             // Existing pictures are ordered newest CreateTime first. IsCacheFile
                             // is not part of this order.
                             this.PictureInfoFiles = new AsyncObservableCollection<MoreDataFileInfo>(list.OrderByDescending(m => m.CreateTime));
@@ -263,14 +248,9 @@
 
                         if (CurrentTbSelectedInfoType == (int)DataTypeEnum.Video)
                         {
-                            if (trimKeyWord != null && trimKeyWord != "" && trimKeyWord == oldTrimKeyWord)
-                            {
-                                list = SearchClassification.ExistDataFileInfos.ToList();
-                            }
-                            else
-                            {
-                                list = VideoClassification.ExistDataFileInfos.ToList();
-                            }
+                            list = isSearchActive
+                                ? SearchClassification.ExistDataFileInfos.ToList()
+                                : VideoClassification.ExistDataFileInfos.ToList();
                             // Existing videos are ordered by Title ascending, the same as deleted
                             // videos.
                             this.VideoInfoFiles = new AsyncObservableCollection<MoreDataFileInfo>(list.OrderBy(m => m.Title));
@@ -278,14 +258,9 @@
 
                         if (CurrentTbSelectedInfoType == (int)DataTypeEnum.Audio)
                         {
-                            if (trimKeyWord != null && trimKeyWord != "" && trimKeyWord == oldTrimKeyWord)
-                            {
-                                list = SearchClassification.ExistDataFileInfos.ToList();
-                            }
-                            else
-                            {
-                                list = AudioClassification.ExistDataFileInfos.ToList();
-                            }
+                            list = isSearchActive
+                                ? SearchClassification.ExistDataFileInfos.ToList()
+                                : AudioClassification.ExistDataFileInfos.ToList();
                             // Existing audio files are ordered with the largest Size first, the
                             // same as deleted audio.
                             this.AudioInfoFiles = new AsyncObservableCollection<MoreDataFileInfo>(list.OrderByDescending(m => m.Size));
